A search can run on criteria that differ from what the user entered. When a wildcard or multi-element value goes into a primary field, the dependent fields keep what an earlier lookup filled in. When an edit to a dependent field drops the primary value, the other dependents keep that record's values unless a new lookup refills them, even if the edit is rejected. In both cases those leftovers should be cleared, but hand-entered dependents must survive when no primary value was set. Separately, an uncommitted search table cell is silently ignored; building the query should fail, as it does for ordinary fields.

The search form has three kinds of linked field, and `CommitBufferedValue` treats each in its own branch: single keywords, primary fields, and dependents of a primary field. All three ask the expression processor whether the typed value is empty or one element without a wildcard. If it is, related fields are filled through `FillDependentFields`. What differs is what happens when the value is not that simple, and that is where the trouble starts.

The keyword branch gets it right. For something like "AB*" it writes null to every related field except the one being committed, and its comment gives the reason: none should keep a value filled by an earlier lookup. The primary branch has no such alternative. It calls `FillDependentFields` for a plain value and does nothing at all otherwise, so whatever the last lookup put into the dependents stays there.

Take a primary customer number with a city and a region as dependents. The user enters "1001" and the lookup fills "Leeds" and "North". The user then widens the number to "10*". Today the number is committed as "10*" while the other two stay, so the search asks for numbers starting with 10 that are also in Leeds and in North. With the new branch, the city and region are cleared and "10*" is the only criterion left from that group. That is already how a keyword behaves.

The dependent branch has a similar gap, one step further along. Editing the city calls `CleanupPrimaryField` before any lookup, so the code already accepts that the old record no longer applies. But if the city becomes "Le*", no lookup runs and the region still says "North". The number is gone, yet a value that came with it still narrows the search. Under the new lines the region goes too.

I can't simply clear the siblings on every wildcard in a dependent. Someone may well type "Le*" as the city and then "N*" as the region, with no customer number at all, and expect both to count. Clearing the group on each commit would make that search impossible. What separates the two situations is whether the primary field held a value before the edit. If it did, the siblings belong to that record; if it did not, the user may have typed them and they stay.

That check has to come before `CleanupPrimaryField`, because afterwards the primary value is gone in every case. `PrimaryFieldHoldsValue` looks for the primary number only among the related field numbers and then reads that field. If the primary is not in the related list, the answer is false and nothing extra is cleared, so a form without the primary field does not trigger a search for something missing.

A rejected dependent value needs the same care. Suppose the city is mistyped as "Leedz" and the lookup finds no rows. The primary field has already been cleared, so if the region were left alone, a second attempt with "Le*" would find the primary empty and treat "North" as typed by hand. I therefore clear the siblings whenever a primary value was dropped and no lookup refilled them, including when the value is rejected. The validation message and the returned result stay the same. The visible difference is that the region empties along with the number instead of lingering on its own.

One case stays open on purpose. If a plain dependent value was looked up while the primary was empty, and that lookup does not fill the primary as well, a later wildcard in the same field finds no primary value and leaves the siblings alone. I can't tell those values from typed ones without recording where each value came from. That would need state in the assistant which follows every way a form can be reset, and I don't think it is worth it here. Losing typed input is the worse mistake.

The primary branch also ignores the number of rows its lookup finds, so a number with no match is accepted. That may be intended for searching, so I keep it and say so in a comment. What `FillDependentFields` does to the dependents when nothing matches is decided elsewhere and still has to be checked.

The second gap is in building the query. A single-value field with `HasUncommittedValue` set stops the build, because otherwise the value would be left out unnoticed. The table loop goes straight to the cell's `GetValueAsString` and never asks. If a keyword column, say field 7, holds a rejected entry that was never committed, the cell reads as empty, no condition is made, and the search runs wider than the form suggests. With the new check the build throws "Uncommited value found in field number 7", the same text that ordinary fields use, misspelling included.

For the cell I use `FindFieldToGetValue` with the column's field number and the single search row, because that is the same lookup `CommitBufferedValue` uses to find the field it commits. The flag is then read from the object that carries the buffered state. `EnsureCommitted` serves both places, so the two cannot drift apart again. It tolerates null, because the `as` cast can yield one and a failed cast should not stop every table search.

IndexDataSearchController passes a field number and a row number when it commits, and the same `_indexData` when it builds the query, so both changes reach it without any change in signatures. It must already cope with the exception for ordinary fields, and probably handles one for a cell the same way, but that should be confirmed. The fields I clear come from `relatedFieldsNos`, which every result in these branches already returns, so a caller that refreshes from that list should show the emptied fields.

The three branches repeat the parse and the check, and two of them build the same rejection. Adding more conditions to those copies would make the differences harder to see, so I move the shared steps into small private methods: the plain-value test, the lookup that rejects on no match, and the clearing. What stays in each branch is the rule specific to that kind of field. The keyword branch gives the same results as before.

Tests should pin down the primary change from "1001" to "10*" with both dependents ending up null, and the city edit to "Le*" with and without a primary value, where the region is cleared in the first case and kept in the second. A rejected city after a primary value should leave the field uncommitted, return the invalid result and empty the region. For the query, a table with an uncommitted cell should throw, while a committed cell still yields its condition and an empty one yields none. It is also worth asserting that a primary number without a match is still accepted.

@@ -4,8 +4,10 @@
  * single-value field and per non-empty cell of a one-row table. It also selects the visible,
  * ordered fields plus any requested system fields and picks the query mode from the owner type.
  * CommitBufferedValue validates a buffered value and then, for keyword, primary or dependent
- * fields, looks up, fills or clears related fields before committing. Every value must be
- * committed before a query is built, or building throws.
+ * fields, looks up, fills or clears related fields before committing. A wildcard or multi-element
+ * value in a keyword or primary field clears the related fields, and an edit of a dependent field
+ * that drops a primary value also drops the values that came with it. Every value, table cells
+ * included, must be committed before a query is built, or building throws.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,7 @@
                 {
                     UFieldSingleValue field = fieldBase as UFieldSingleValue;
 
-                    // A value still waiting in the buffer would otherwise be left out of the
-                    // query, so the build stops instead.
-                    if (field.HasUncommittedValue)
-                        throw new Exception("Uncommited value found in field number " + field.FieldDescription.FieldNo);
+                    EnsureCommitted(field);
 
                     string value = (fieldBase as UFieldSingleValue).GetValueAsString();   //null if empty
 
@@ -101,6 +100,12 @@
                     else
                         for (int colIndex = 0; colIndex < tableField.NumberOfColumns; colIndex++)
                         {
+                            int columnFieldNo = tableField.GetFieldBaseByIndex(colIndex).FieldDescription.FieldNo;
+
+                            // A cell is held to the same rule as a single field. It is found the
+                            // way CommitBufferedValue finds the field it commits.
+                            EnsureCommitted(dataSet.FindFieldToGetValue(columnFieldNo, _searchTableTheOnlyRowNo) as UFieldSingleValue);
+
                             string value = tableField.Cells[colIndex]
                                             [_searchTableTheOnlyRowNo].GetValueAsString();
 
@@ -109,7 +114,7 @@
                             if (value != null && !string.IsNullOrEmpty(value.ToString()))
                                 conditions.Add(new WSCondition
                                 {
-                                    FieldNoOrName = tableField.GetFieldBaseByIndex(colIndex).FieldDescription.FieldNo.ToString(),
+                                    FieldNoOrName = columnFieldNo.ToString(),
                                     Condition = value,
                                     TimeZone = WSConditionTimeZone.ServerLocal
                                 });
@@ -140,11 +145,28 @@
             return result;
         }
 
+        /// <summary>
+        /// A value still waiting in the buffer would otherwise be left out of the query without
+        /// notice, so the build stops instead. Used for single fields and for table cells.
+        /// </summary>
+        private static void EnsureCommitted(UFieldSingleValue field)
+        {
+            if (field != null && field.HasUncommittedValue)
+                throw new Exception("Uncommited value found in field number " + field.FieldDescription.FieldNo);
+        }
+
         protected override DatasetInteractionMode GetInteractionMode()
         {
             return DatasetInteractionMode.Searching;
         }
 
+        /// <summary>
+        /// Related fields must not keep values of a record that the new value no longer stands for.
+        /// A plain value refills them by a lookup. Any other value clears them, except that a
+        /// dependent field clears its siblings only when its primary field held a value before the
+        /// edit; with an empty primary field the siblings may have been typed in by the user and
+        /// are left alone.
+        /// </summary>
         public override async Task<CommitResult> CommitBufferedValue(Core.ViewInterfaces.IFieldValueCommitInitiater fieldValueCommitInitiater, BackgroundTaskDescriptor backgroundTask, UDataset dataset, int fieldNo, int? rowNo = null)
         {
             UFieldSingleValue fieldToCommit = dataset.FindFieldToGetValue(fieldNo, rowNo) as UFieldSingleValue;
@@ -163,66 +185,51 @@
 
             if (fieldToCommit.FieldDescription.IsSingleKeyword)
             {
-                _expressionProcessor.Value.Process(bufferedValue as string);
                 // Only a plain value, empty or a single element without a wildcard, is looked up
                 // to fill dependents; for example "ABC" triggers the lookup, "AB*" does not.
-                if (_expressionProcessor.Value.IsEmptyOrOneElementWithoutWildcard())
-                {
-                    int? rowsFound = await FillDependentFields(dataset, fieldNo, rowNo);
-                    // Null or 0 rows means the value matches nothing: the field stays uncommitted
-                    // and the message embeds the entered value.
-                    if (!rowsFound.HasValue || rowsFound == 0)
-                    {
-                        fieldToCommit.LastValidationResult = new Validation.ValidationResult
-                        {
-                            IsValid = false,
-                            Message = string.Format(AppResources.VALIDATION_ERROR_INVALID_ENTRY, bufferedValue)
-                        };
+                if (IsPlainValue(bufferedValue as string))
+                {
+                    if (!await FillDependentFieldsOrReject(dataset, fieldToCommit, bufferedValue, fieldNo, rowNo))
                         return new CommitResult(fieldToCommit.LastValidationResult, relatedFieldsNos);
-                    }
                 }
                 else
                 {
                     // For wildcard or multi-element values, every related field except this one is
                     // set to null and committed, so none keeps a value filled by an earlier
                     // lookup; this field itself is committed further down.
-                    foreach (var fNo in relatedFieldsNos)
-                    {
-                        if (fNo != fieldNo)
-                        {
-                            dataset.WriteBufferedValue(fNo, null, rowNo, false);
-                            dataset.CommitBufferedValue(fNo, rowNo);
-                        }
-                    }
-                    //we are done here
+                    ClearRelatedFields(dataset, relatedFieldsNos, fieldNo, rowNo);
                 }
             }
             //It's a primary field.
             else if (fieldToCommit.FieldDescription.IsPrimaryField)
             {
-                _expressionProcessor.Value.Process(bufferedValue as string);
-                if (_expressionProcessor.Value.IsEmptyOrOneElementWithoutWildcard())
+                // A primary value without a match is accepted, unlike a keyword or a dependent.
+                if (IsPlainValue(bufferedValue as string))
                     await FillDependentFields(dataset, fieldNo, rowNo);
+                else
+                    ClearRelatedFields(dataset, relatedFieldsNos, fieldNo, rowNo);
             }
             //If it's a dependant from a primary field, cleanup the primary field and populate the dependant fields 
             else if (fieldToCommit.FieldDescription.BelongsToPrimaryFieldNo != 0)
             {
+                // Has to be read before the cleanup, which empties the primary field.
+                bool primaryHeldValue = PrimaryFieldHoldsValue(dataset, fieldToCommit, relatedFieldsNos, rowNo);
+
                 // Editing a dependent first clears its primary field, before any lookup runs.
                 CleanupPrimaryField(dataset, fieldNo, rowNo);
-                _expressionProcessor.Value.Process(bufferedValue as string);
-                if (_expressionProcessor.Value.IsEmptyOrOneElementWithoutWildcard())
-                {
-                    int? rowsFound = await FillDependentFields(dataset, fieldNo, rowNo);
-                    if (!rowsFound.HasValue || rowsFound == 0)
-                    {
-                        fieldToCommit.LastValidationResult = new Validation.ValidationResult
-                        {
-                            IsValid = false,
-                            Message = string.Format(AppResources.VALIDATION_ERROR_INVALID_ENTRY, bufferedValue)
-                        };
-                        return new CommitResult(fieldToCommit.LastValidationResult, relatedFieldsNos);
-                    }
-                }
+
+                bool isPlainValue = IsPlainValue(bufferedValue as string);
+                bool isFilled = isPlainValue
+                    && await FillDependentFieldsOrReject(dataset, fieldToCommit, bufferedValue, fieldNo, rowNo);
+
+                // The siblings came with the primary value that is now gone, and no lookup has
+                // replaced them. This holds for a rejected value too: at the next attempt the
+                // primary field is empty and the siblings would pass for typed ones.
+                if (!isFilled && primaryHeldValue)
+                    ClearRelatedFields(dataset, relatedFieldsNos, fieldNo, rowNo);
+
+                if (isPlainValue && !isFilled)
+                    return new CommitResult(fieldToCommit.LastValidationResult, relatedFieldsNos);
             }
 
             // Reached by every branch that did not return a validation error, including fields of
@@ -231,6 +238,62 @@
             return new CommitResult(new Validation.ValidationResult { IsValid = true }, relatedFieldsNos);
         }
 
+        /// <summary>
+        /// True for an empty value or a single element without a wildcard, the only values that
+        /// can be looked up.
+        /// </summary>
+        private bool IsPlainValue(string value)
+        {
+            _expressionProcessor.Value.Process(value);
+            return _expressionProcessor.Value.IsEmptyOrOneElementWithoutWildcard();
+        }
+
+        /// <summary>
+        /// Looks the value up and fills the related fields. Null or 0 rows means the value matches
+        /// nothing: false is returned, and the field gets a validation error whose message embeds
+        /// the entered value. The caller must then leave the field uncommitted.
+        /// </summary>
+        private async Task<bool> FillDependentFieldsOrReject(UDataset dataset, UFieldSingleValue fieldToCommit, object bufferedValue, int fieldNo, int? rowNo)
+        {
+            int? rowsFound = await FillDependentFields(dataset, fieldNo, rowNo);
+            if (rowsFound.HasValue && rowsFound != 0)
+                return true;
+
+            fieldToCommit.LastValidationResult = new Validation.ValidationResult
+            {
+                IsValid = false,
+                Message = string.Format(AppResources.VALIDATION_ERROR_INVALID_ENTRY, bufferedValue)
+            };
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every related field except the edited one to null and commits it.
+        /// </summary>
+        private static void ClearRelatedFields(UDataset dataset, List<int> relatedFieldsNos, int editedFieldNo, int? rowNo)
+        {
+            foreach (var fNo in relatedFieldsNos)
+            {
+                if (fNo != editedFieldNo)
+                {
+                    dataset.WriteBufferedValue(fNo, null, rowNo, false);
+                    dataset.CommitBufferedValue(fNo, rowNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the primary field of a dependent field has a committed value. A primary
+        /// field that is not among the related fields counts as empty.
+        /// </summary>
+        private static bool PrimaryFieldHoldsValue(UDataset dataset, UFieldSingleValue dependentField, List<int> relatedFieldsNos, int? rowNo)
+        {
+            return relatedFieldsNos
+                .Where(fNo => fNo == dependentField.FieldDescription.BelongsToPrimaryFieldNo)
+                .Select(fNo => dataset.FindFieldToGetValue(fNo, rowNo) as UFieldSingleValue)
+                .Any(f => f != null && !string.IsNullOrEmpty(f.GetValueAsString()));
+        }
+
         public override Task<List<Model.Classes.FieldID>> ReCalculateAllFields(
             UDataset dataset)
         {
